When a journal request fails while the indexing job collects its journals, all of that request's journals (up to ten) are dropped without a trace. The step can still end as Completed, with item, skipped and failure counts that are too low. One temporary failure or one unreadable journal should not cost the others their counts. Failed journal requests should be tried again, within a fixed limit and not after Stop, so that every readable journal is recovered. If journals remain unread, the step should end as Warning. The running status should also show how many journals have been read.

GetJournalsAsync walks the array of journal ids in steps of ten and sends one request for each step. Its journal summaries are added only inside the branch for a successful response with a value. Nothing handles the other case, so a failed request leaves no model, no count and no flag. The method's own summary admits this when it says that the list can hold fewer models than ids.

The caller of that method cannot notice the loss either. GetIndexingJobResult receives a plain list, takes finalStatus only from the remote job's status, and passes both to FinishJournalStep. If the remote job did not end in Warning, the step is Completed however many requests failed. An operator who reads the failure count then trusts a number that covers only part of the run.

Take 23 ids, where the journal at index 17 makes any request that contains it fail. Today the requests cover offsets 0, 10 and 20 with sizes 10, 10 and 3, and the second one fails. If the service returns one journal for each id in the other two requests, the list holds 13 models. The step still reports Completed when the remote job has no warning.

The first idea is to send the same ten ids again. That helps with a temporary failure, but it never helps when one id is the cause, because the repeated request contains the same id. Asking for each id separately isolates the bad one, but it costs ten requests even when the failure was temporary. Halving the failed batch covers both cases: a temporary failure costs two extra requests, and a persistent one narrows down to the id that causes it.

With halving, the example goes as follows. The second batch becomes indexes 10 to 14, which succeed, and 15 to 19, which fail. The failed half becomes 15 to 16, which succeed, and 17 to 19, which fail again. The last split gives 17 alone, which fails for good, and 18 to 19, which succeed. That is six extra requests, 22 of the 23 ids are read, and the step ends as Warning. If the failure had been temporary, both halves would succeed, all 23 ids would be read, and the step would be Completed.

I use one queue for first requests and retries, so the request and the item counting stay in a single loop. The halves go to the back of the queue, so every first request runs before any retry. This ordering matters because the retries are limited, and a bad batch early in the run must not delay the others. It also gives a temporary failure some time to pass without a configured delay.

The limit is 40 extra requests per run. A single bad id in a batch of ten costs at most eight extra requests, so the limit is enough for five such batches. If the service is down altogether, the run sends its first requests as it does today and then at most 40 more. Without a limit, a batch of ten in which everything fails would cost 18 extra requests, and a large run would multiply that.

A batch with a single id needs some care. With integer division its first half is empty, so only the second half, which is the whole batch, goes into the queue. A first request for one id therefore gets exactly one more try. When a retry for a single id fails, the condition on isRetry and Count stops it from being queued again, so the loop always ends.

Stop also has to keep its effect. The first requests still receive the token exactly as they do now, so whatever the service does with a canceled token is unchanged. Before each retry I check IsCancellationRequested and leave the loop, because new extra requests after Stop make no sense. I do not throw there. The loop returns what it has, and the ids still waiting count as unread. An exception from the service still propagates, as it does today.

To report the shortfall, GetJournalsAsync has to return more than the list. A small private class holds the models together with the number of ids whose request succeeded, and the unread count is the difference from the number requested. finalStatus becomes Warning when the remote job says Warning or when the unread count is above zero. FinishJournalStep keeps its four arguments, and the returned response is still indexingJobResponse, so ContentIndexingJob and DeltaSynchronizationJob get the same result from the method as before.

I considered adding a model with zero counts for every unread id. That would make the list complete in length, but zero items would look like an empty journal, which is a different and false statement. I also leave alone the case in which a successful response contains fewer journals than ids. The service did answer there, and deciding that an id is missing would mean matching returned ids to requested ones, whose exact form still has to be checked. Such ids count as read.

Retries can make this phase longer, so the timer text should show that it moves. The loop publishes a short text before each request, for example that 20 of 23 journals are read, and it adds a sentence while retries run. The timer callback probably runs on another thread, so I publish a finished string through a volatile field instead of letting the callback read changing counters. ReportStatus appends that text only while the journal step is InProgress, so the normal status text is unchanged before collection starts and after the step has finished.

Recovered journals now come after those from the first requests, because their halves are answered later. Without failures, the requests, their sizes and the order of the models are the same as today, and an empty array still sends nothing. The comments that describe dropped batches and the final status have to change with the behaviour, including the file header.

Tests should use a fake job service that records the ids of each journal request. One test should fail every request that contains a chosen id and expect the six extra requests, 22 models and Warning from the example. A second should fail only the first attempt for a batch and expect all models and Completed. A third should fail every request and expect exactly 40 extra requests when enough ids are given. Further tests should cover a single failing id, a Stop before the first retry, and a run without failures whose request sequence matches today's.

@@ -3,6 +3,8 @@
  * for a timer, and the work done after content batches are sent. GetIndexingJobResult sends the
  * batch responses as the job result and, if configured, polls the remote job's final status. It
  * then summarises the journals of successful stream batches into the context's journal step.
+ * Journal requests that fail are split and tried again within a fixed limit, and journals that
+ * stay unread turn the journal step into a Warning.
  * SendIndexingJobResultOnErrorAsync sends the results batches have already returned when a run
  * breaks off during journal collection. Dispose releases the token source and clears the shared
  * context, so derived jobs call it when a run ends.
@@ -30,9 +32,24 @@
         /// Retry count passed to GetStatusAsync when polling for the final job status.
         /// </summary>
         internal const int NumberOfRetriesRequest = 20;
+
+        /// <summary>
+        /// Largest number of journal ids sent in one request.
+        /// </summary>
+        internal const int JournalBatchSize = 10;
+
+        /// <summary>
+        /// Limit on the extra requests one run spends on failed journal batches. Isolating one bad
+        /// id in a full batch takes at most eight of them.
+        /// </summary>
+        internal const int MaxJournalRetryRequests = 40;
+
         private readonly IContentIndexingJobService _indexingJobService;
         private readonly IGraphSynchronizationContextAccessor _graphSynchronizationContextAccessor;
         private readonly QueryOptions _contentGraphCmsOptions;
+
+        // Written by the run and read by the timer callback; null until the first journal request.
+        private volatile string _journalProgress;
 
         protected bool Disposed { get; set; }
 
@@ -91,7 +108,8 @@
         /// at once, and any non-success result fails it. With WaitUntilFinalResult off, the step
         /// completes and a bare Success is returned. Otherwise the remote job's status is polled: a
         /// failed poll or a missing status fails the step, and any other status fetches journals
-        /// and ends the step as Warning or Completed.
+        /// and ends the step as Warning or Completed. Journals that stay unread after the retries
+        /// make it a Warning even when the remote job itself ended without one.
         /// </summary>
         protected async Task<Response> GetIndexingJobResult(string indexingJobId, IEnumerable<Response> contentIndexingResults, GraphIndexingJobSynchronizationContext graphSynchronizationContext, CancellationToken cancellationToken)
         {
@@ -132,30 +150,61 @@
                 .Select(x => ((ValueResponse<StreamResponse>)x).Value.JournalId.Replace("stream/", string.Empty))
                 .ToArray();
 
-            var journalModels = await GetJournalsAsync(journalIds).ConfigureAwait(false);
-
-            // Any final status other than Warning is reported as Completed.
-            var finalStatus = indexingJobResponse.Value.Status == IndexingJobStatus.Warning
+            var journalCollection = await GetJournalsAsync(journalIds).ConfigureAwait(false);
+
+            // Any final status other than Warning is reported as Completed, unless journals are
+            // unread: the item counts are then incomplete, so the step ends as Warning.
+            var finalStatus = indexingJobResponse.Value.Status == IndexingJobStatus.Warning || journalCollection.UnreadCount > 0
                 ? GraphSynchronizationStepStatus.Warning
                 : GraphSynchronizationStepStatus.Completed;
 
-            graphSynchronizationContext.FinishJournalStep(finalStatus, null, indexingJobResponse.Value, journalModels);
+            graphSynchronizationContext.FinishJournalStep(finalStatus, null, indexingJobResponse.Value, journalCollection.Models);
 
             return indexingJobResponse;
         }
 
         /// <summary>
-        /// Fetches journals ten ids per request: 23 ids give requests at offsets 0, 10 and 20 with
-        /// sizes 10, 10 and 3. A batch that fails or returns no value is skipped, so the list can
-        /// hold fewer models than ids, and an empty array makes no requests.
-        /// </summary>
-        private async Task<List<CollectingContentJournalsStepModel>> GetJournalsAsync(string[] journalIds)
-        {
-            var journalModels = new List<CollectingContentJournalsStepModel>();
-
-            for (var i = 0; i < journalIds.Length; i += 10)
-            {
-                var journalBatch = new ArraySegment<string>(journalIds, i, Math.Min(10, journalIds.Length - i));
+        /// Fetches journals JournalBatchSize ids per request: 23 ids give requests at offsets 0,
+        /// 10 and 20 with sizes 10, 10 and 3. A batch that fails or returns no value is halved and
+        /// queued behind the first requests, so one bad id does not cost the others their journals.
+        /// Ids count as unread when their last retry fails, when the retries run out or when the
+        /// job is stopped before they are retried. An empty array makes no requests.
+        /// </summary>
+        private async Task<JournalCollection> GetJournalsAsync(string[] journalIds)
+        {
+            var collection = new JournalCollection(journalIds.Length);
+            var pendingBatches = new Queue<ArraySegment<string>>();
+
+            for (var i = 0; i < journalIds.Length; i += JournalBatchSize)
+            {
+                pendingBatches.Enqueue(new ArraySegment<string>(journalIds, i, Math.Min(JournalBatchSize, journalIds.Length - i)));
+            }
+
+            var firstRequestsLeft = pendingBatches.Count;
+            var retriesLeft = MaxJournalRetryRequests;
+
+            while (pendingBatches.Count > 0)
+            {
+                // Halves are queued behind all first requests, so everything after those is a retry.
+                var isRetry = firstRequestsLeft == 0;
+
+                if (isRetry)
+                {
+                    if (retriesLeft == 0 || CancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    retriesLeft--;
+                }
+                else
+                {
+                    firstRequestsLeft--;
+                }
+
+                _journalProgress = collection.GetProgress(isRetry);
+
+                var journalBatch = pendingBatches.Dequeue();
 
                 var journals = await _indexingJobService.GetJournalsAsync(journalBatch, CancellationTokenSource.Token).ConfigureAwait(false);
 
@@ -182,12 +231,35 @@
                             }
                         }
 
-                        journalModels.Add(new CollectingContentJournalsStepModel(journal.JournalId, itemCount, skippedCount, failCount));
+                        collection.Models.Add(new CollectingContentJournalsStepModel(journal.JournalId, itemCount, skippedCount, failCount));
                     }
-                }
-            }
-
-            return journalModels;
+
+                    collection.ReadCount += journalBatch.Count;
+                }
+                else if (!isRetry || journalBatch.Count > 1)
+                {
+                    // A single id that fails on a retry is given up.
+                    EnqueueHalves(pendingBatches, journalBatch);
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Queues a failed batch as two halves, the second being the larger for an odd size. A
+        /// batch of one id has an empty first half and is queued whole.
+        /// </summary>
+        private static void EnqueueHalves(Queue<ArraySegment<string>> pendingBatches, ArraySegment<string> failedBatch)
+        {
+            var half = failedBatch.Count / 2;
+
+            if (half > 0)
+            {
+                pendingBatches.Enqueue(new ArraySegment<string>(failedBatch.Array, failedBatch.Offset, half));
+            }
+
+            pendingBatches.Enqueue(new ArraySegment<string>(failedBatch.Array, failedBatch.Offset + half, failedBatch.Count - half));
         }
 
         /// <summary>
@@ -224,7 +296,8 @@
         }
 
         /// <summary>
-        /// Timer callback; any state other than a synchronization context is ignored.
+        /// Timer callback; any state other than a synchronization context is ignored. While journals
+        /// are being collected, the number read so far follows the running step's status.
         /// </summary>
         protected void ReportStatus(object state)
         {
@@ -233,7 +306,15 @@
                 return;
             }
 
-            OnStatusChanged(context.GetRunningStepStatus());
+            var status = context.GetRunningStepStatus();
+            var journalProgress = _journalProgress;
+
+            if (journalProgress != null && context.CollectingContentJournalsStep?.Status == GraphSynchronizationStepStatus.InProgress)
+            {
+                status = $"{status} {journalProgress}";
+            }
+
+            OnStatusChanged(status);
         }
 
         public void Dispose()
@@ -259,5 +340,35 @@
                 Disposed = true;
             }
         }
+
+        /// <summary>
+        /// What a run has gathered from its journals: the summaries, and how many of the requested
+        /// ids have been read.
+        /// </summary>
+        private sealed class JournalCollection
+        {
+            private readonly int _requestedCount;
+
+            public JournalCollection(int requestedCount)
+            {
+                _requestedCount = requestedCount;
+            }
+
+            public List<CollectingContentJournalsStepModel> Models { get; } = new List<CollectingContentJournalsStepModel>();
+
+            /// <summary>
+            /// Ids whose request succeeded, whether or not the answer held a journal for each.
+            /// </summary>
+            public int ReadCount { get; set; }
+
+            public int UnreadCount => _requestedCount - ReadCount;
+
+            public string GetProgress(bool isRetry)
+            {
+                var progress = $"Journals read: {ReadCount} of {_requestedCount}.";
+
+                return isRetry ? $"{progress} Retrying failed requests." : progress;
+            }
+        }
     }
 }
